The orthonormalizing test and the test that aligns Z with an angled Y hint each spell out the same expectation of unit X, Y and Z axes, component by component. State that expectation once, so the two cannot drift apart, with every check, tolerance and failure label kept.

Two tests make the same three assertions: XAxis is (1,0,0), YAxis is (0,1,0) and ZAxis is (0,0,1), each with its own label. The comment in the AlignZ test even says that the result is the identity basis, but the assertions leave the reader to work that out from nine numbers. Because the block is copied, someone could tighten or correct one copy and miss the other.

I want one helper that takes the matrix and makes those three AssertAxis calls. Building on AssertAxis keeps the 1e-5 tolerance and the label format in a single place, so a failure still reads as, say, YAxis.x. Comparing against Matrix43.Identity as a whole is tempting, since the AlignZ test already starts from it, but it probably means exact float equality, which does not suit normalized vectors, and it would also bring the translation into the comparison. A general helper taking three expected vectors would be more flexible, yet both of these callers would then pass the same unit vectors and the repetition would simply move into the arguments.

The translation has to stay outside the helper. The orthonormalizing test expects (5,6,7) to survive, so its own Trans assertion remains right after the shared check. The helper's comment should say that it covers the axes only, otherwise its name might suggest that the translation is checked as well.

The outcome for any given matrix is the same as before. If orthonormalizing left YAxis at (1,1,0), the present lines pass XAxis and then fail on YAxis.x, where 0 is expected and 1 is found; through the helper the same comparison fails with the same label, only one call deeper in the stack trace. With YAxis at (0,1,0) and the other axes correct, both forms pass. No new test is needed, since these two tests exercise the helper directly and the order of checks stays X, Y, Z.

@@ -26,6 +26,17 @@
 			Assert.That(axis.z, Is.EqualTo(z).Within(1e-5), name + ".z");
 		}
 
+		/// <summary>
+		/// Checks that the axes are the unit X, Y and Z vectors. The translation is not looked at,
+		/// so a test that expects one asserts it separately.
+		/// </summary>
+		static void AssertIdentityBasis(Matrix43 m)
+		{
+			AssertAxis(m.XAxis, 1, 0, 0, "XAxis");
+			AssertAxis(m.YAxis, 0, 1, 0, "YAxis");
+			AssertAxis(m.ZAxis, 0, 0, 1, "ZAxis");
+		}
+
 		[Test]
 		public void OrthonormalizingASkewedMatrixGivesUnitAxesAtRightAngles()
 		{
@@ -36,9 +47,7 @@
 
 			Matrix43 m = skewed.Orthonormalized;
 
-			AssertAxis(m.XAxis, 1, 0, 0, "XAxis");
-			AssertAxis(m.YAxis, 0, 1, 0, "YAxis");
-			AssertAxis(m.ZAxis, 0, 0, 1, "ZAxis");
+			AssertIdentityBasis(m);
 			AssertAxis(m.Trans, 5, 6, 7, "Trans");
 		}
 
@@ -51,9 +60,7 @@
 			// (0,1,0), can remain, which gives the identity basis.
 			m.AlignZ(new Vector3(0, 0, 2), new Vector3(0, 1, 1));
 
-			AssertAxis(m.XAxis, 1, 0, 0, "XAxis");
-			AssertAxis(m.YAxis, 0, 1, 0, "YAxis");
-			AssertAxis(m.ZAxis, 0, 0, 1, "ZAxis");
+			AssertIdentityBasis(m);
 		}
 
 		[Test]
